When an asset cannot be loaded, the error log names only the asset and shows a bare null-reference message. It does not say which bundle file was tried. An asset missing from an existing bundle logs nothing at all. Both cases should be reported clearly, naming the path tried.

Both LoadAsset overloads lowercase the bundle name, build a path from GetResourceRootPath() and call AssetBundle.LoadFromFile. They then call LoadAsset on the result straight away. When the file is absent, LoadFromFile returns null, so the next call throws. The catch block then logs "DownLoadResources.LoadAsset is fail!" with the asset name and the exception text, which is only a generic null-reference message. The path that was actually tried is never printed. That path depends on isLoadFromAssetBundle and on the lowercased game name, which is exactly what someone needs to check. A second gap: when the bundle opens but holds no asset of that name and type, LoadAsset returns null, and both overloads hand that back without any log line.

Instead of leaning on the exception, I keep the built path in a local in the non-generic overload, as the generic one already does in target. Both overloads then test the bundle for null and log an error that names that path before returning null. After the asset lookup, a null result gets a warning naming the type, the asset and the bundle path. The bundle is still unloaded and null is still returned. I use a warning rather than an error there because a caller may be probing for optional content. The catch blocks stay for any other failure. The comment in the first catch says a missing bundle makes the next call throw, which will no longer be true, so it needs rewording.

Return values do not change. A missing bundle still yields null, and callers that assert null for a "nobundle" lookup keep passing. Example: with isLoadFromAssetBundle set and the game name "kidsshape", LoadAsset(typeof(TextAsset), "nobundle", "readme") today logs "readme" plus a null-reference message. With the new lines it logs "bundle not found:" followed by the persistent data path plus "/AssetBundle/kidsshape//nobundle", then "readme". The doubled slash shows up in the message because the root already ends in "/". That is useful to see, but I leave the path itself alone.

A test could check that a missing bundle still returns null for both overloads. It could also check that asking an existing bundle for an unknown asset name returns null and logs the warning.

@@ -34,8 +34,16 @@
                 // The bundle name is lowercased before the path is built, so "UI" and "ui" refer
                 // to the same file.
                 bundle = bundle.ToLower();
-                var assetBundle = AssetBundle.LoadFromFile(DownLoadResources.GetResourceRootPath() + "/" + bundle);
+                var target = DownLoadResources.GetResourceRootPath() + "/" + bundle;
+                var assetBundle = AssetBundle.LoadFromFile(target);
+                if (assetBundle == null)
+                {
+                    Debug.LogError("DownLoadResources.LoadAsset is fail!\nbundle not found: " + target + "\n" + asset);
+                    return null;
+                }
                 var result = assetBundle.LoadAsset(asset, type);
+                if (result == null)
+                    Debug.LogWarning("DownLoadResources.LoadAsset found no " + type.Name + " named " + asset + " in " + target);
                 // Unload(false) releases the bundle but keeps the returned asset loaded, so no
                 // bundle stays open between calls.
                 assetBundle.Unload(false);
@@ -43,8 +51,8 @@
             }
             catch (System.Exception error)
             {
-                // A missing bundle file makes LoadFromFile return null, and the next call then
-                // throws. Either way the error is logged and null is returned.
+                // A missing bundle file is reported above with its path; any other failure is
+                // logged here. Either way null is returned.
                 Debug.LogError("DownLoadResources.LoadAsset is fail!\n" + asset + "\n" + error.Message + "\n" + error.StackTrace);
                 return null;
             }
@@ -57,7 +65,14 @@
                 bundle = bundle.ToLower();
                 var target = GetResourceRootPath() + "/" + bundle;
                 var assetBundle = AssetBundle.LoadFromFile(target);
+                if (assetBundle == null)
+                {
+                    Debug.LogError("DownLoadResources.LoadAsset is fail!\nbundle not found: " + target + "\n" + asset);
+                    return null;
+                }
                 var result = assetBundle.LoadAsset<T>(asset);
+                if (result == null)
+                    Debug.LogWarning("DownLoadResources.LoadAsset found no " + typeof(T).Name + " named " + asset + " in " + target);
                 assetBundle.Unload(false);
                 return result;
             }
